The level selection tiles decide whether a level is unlocked by finding the previous tile in the scene by its object name and reading the score text that tile has displayed. This only works if the previous tile exists, is active, and has already refreshed, which is why every tile refreshes twice. If the previous tile is hidden or missing, the tile fails with an error instead of showing its state. Unlocking should depend only on the saved progress for the previous level in the same world, so each tile stands on its own after a single refresh.

Today each tile runs `RefrescaNivel` from `Update` on its first two frames. The refresh writes the best score, lights up to three stars from keys named `Star1`, `Star2` and `Star3` followed by the world and level texts, and then, for every tile except `RecuadroL1` and `RecuadroInfMod`, parses its own `NumberLevel` text, subtracts one, and calls `GameObject.Find` on `"RecuadroL" + NumeroNivelAnterior`. It reads that object's `RecordNumber` text and, if the parsed score is above zero, disables the `RecuadroDesactivado` overlay. The comment above the counter explains why there are two refreshes: the neighbour's `RecordNumber` may still hold its placeholder on the first pass, depending on update order.

The real weakness is that the unlock decision goes through another tile's display instead of through the data that display comes from. The neighbour's `RecordNumber` is itself just `PlayerPrefs.GetInt` of a `bestScore` key, so reading the text is an indirect and fragile copy of a value that can be read directly. `GameObject.Find` returns null for an object that is inactive or absent, and the code immediately calls `.gameObject` on the result, so a previous tile that is paged out, disabled or renamed throws and the rest of the refresh never runs; the tile then never sets `NivelActivado` and stays clickable by default. The double refresh is a workaround for the same coupling.

I want the lock check to read `"bestScore" + world + " - Level " + (level - 1)` straight from PlayerPrefs. That is the same key the previous tile uses for its own `RecordNumber`, assuming, as the naming suggests, that the tile called `RecuadroL2` shows level 2. Then the result no longer depends on update order or on what else is in the scene, and one refresh is enough. The alternative the code invites, guarding the `GameObject.Find` result against null and keeping two passes, would only hide the error. A missing neighbour would leave the level locked for no reason, and the ordering dependence would remain.

Since the key shape "world text, ` - Level `, level text" is now needed for the current level, the previous level and the scene name in `OnMouseUp`, I am giving it one home: a small private method, `NombreNivel`, that takes a level text and prepends the `NumberWorld` text and the separator. The score line, the star keys, the previous-level key and the `Application.LoadLevel` argument all go through it. The strings produced are character for character what they are today, so saved keys and scene names do not move. The three near-identical star blocks become a loop from 1 to 3 that builds both the key prefix `"Star" + estrella` and the child name `"Star" + estrella`. For `estrella` equal to 1 that is `Star1`, exactly as before.

The current level's text is read once into `nivelActual` at the top of the refresh and reused for the score, the stars and the parse that yields `NumeroNivelActual`. `Update` keeps its counter, but the bound drops from 2 to 1, and the comment is rewritten: instead of other tiles' update order, it says progress is read from PlayerPrefs, so one refresh is enough and no other tile has to refresh first. The comment next to the previous-level lookup changes too, because it currently says level 3 looks up `RecuadroL2`, which will no longer be true.

Take world text 1 and a tile showing level 3, with `bestScore1 - Level 2` saved as 40. Today the tile finds `RecuadroL2`. On the first pass it may read that tile's unrefreshed text; on the second it reads "40" and unlocks. With the new lines, the single pass reads 40 from the key and unlocks at once. Now take the same tile with `RecuadroL2` inactive in the hierarchy. Today `GameObject.Find` returns null and the refresh throws before `NivelActivado` is set. Afterwards the key still gives 40, and the overlay is hidden as it should be.

Several things stay as they are. `RecuadroL1` and `RecuadroInfMod` still skip the lock check. A previous score of zero or a missing key still leaves the overlay untouched rather than re-enabling it. The `RecuadroDesactivado` presence check that sets `NivelActivado` is unchanged. One edge is level texts with leading zeros: "03" parses to 3, and the previous key is then built with "2", not "02". The old code had the same mismatch through the object name, and the level texts are probably plain numbers. Another edge is a tile whose object name disagrees with its `NumberLevel`. There the new behaviour follows the level number, which is what the unlock rule means.

Nothing outside this class should notice the change. A test suite creates the component with `AddComponent<LevelSelect>()`, and that still compiles, since the public shape is unchanged and the new helper is private.

A test should pin down the following. A tile for level 3 in world 1 unlocks when only `bestScore1 - Level 2` is positive, even with no object named `RecuadroL2` present. It stays locked when that key is absent. It lights exactly the stars whose keys exist. It requests the scene "1 - Level 3" on click only when unlocked.

@@ -12,9 +12,9 @@
 	private bool NivelActivado = true;
 
 	void Update () {
-		// Refreshing twice lets the unlock check read a previous tile's RecordNumber after that
-		// tile's own first refresh has written it, whatever order the tiles update in.
-		if (numeroEntradaEnFuncion < 2)
+		// Every value the tile shows, including whether it is unlocked, is read straight from
+		// PlayerPrefs, so a single refresh is enough and no other tile has to refresh first.
+		if (numeroEntradaEnFuncion < 1)
 		{
 			numeroEntradaEnFuncion ++;
 			RefrescaNivel ();
@@ -23,33 +23,24 @@
 
 	void RefrescaNivel()
 	{
+		string nivelActual = transform.FindChild ("NumberLevel").GetComponent<TextMesh> ().text;
 		// Keys join the world and level texts; with world text 1 and level 3 this reads bestScore1
 		// - Level 3, and a missing key shows 0.
-		transform.FindChild("RecordNumber").GetComponent<TextMesh>().text = PlayerPrefs.GetInt("bestScore"+GameObject.Find("NumberWorld").GetComponent<TextMesh>().text+" - Level "+transform.FindChild("NumberLevel").GetComponent<TextMesh>().text).ToString();
-		if (PlayerPrefs.HasKey ("Star1" + GameObject.Find ("NumberWorld").GetComponent<TextMesh> ().text + " - Level " 
-							  + transform.FindChild ("NumberLevel").GetComponent<TextMesh> ().text)) {
-			transform.FindChild ("Star1").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-		}
-		if(PlayerPrefs.HasKey("Star2"+GameObject.Find("NumberWorld").GetComponent<TextMesh>().text+" - Level "
-							   + transform.FindChild("NumberLevel").GetComponent<TextMesh>().text)){
-			transform.FindChild ("Star2").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-		}
-		if(PlayerPrefs.HasKey("Star3"+GameObject.Find("NumberWorld").GetComponent<TextMesh>().text+" - Level "
-							   + transform.FindChild("NumberLevel").GetComponent<TextMesh>().text)){
-			transform.FindChild ("Star3").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
+		transform.FindChild("RecordNumber").GetComponent<TextMesh>().text = PlayerPrefs.GetInt("bestScore"+NombreNivel(nivelActual)).ToString();
+		for (int estrella = 1; estrella <= 3; estrella++) {
+			if (PlayerPrefs.HasKey ("Star" + estrella + NombreNivel (nivelActual))) {
+				transform.FindChild ("Star" + estrella).GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
+			}
 		}
 
 		if (this.gameObject.name != "RecuadroL1" && this.gameObject.name != "RecuadroInfMod") {
-			int NumeroNivelActual = int.Parse (transform.FindChild ("NumberLevel").GetComponent<TextMesh> ().text);
+			int NumeroNivelActual = int.Parse (nivelActual);
 			int NumeroNivelAnterior = NumeroNivelActual - 1;
-			// With level 3 the previous tile is looked up as RecuadroL2.
-			string NombreNivelAnterior = "RecuadroL" + NumeroNivelAnterior;
+			// With world text 1 and level 3 the previous level's progress is read from
+			// bestScore1 - Level 2, whether or not that level's tile is in the scene.
+			int scoreAnterior = PlayerPrefs.GetInt ("bestScore" + NombreNivel (NumeroNivelAnterior.ToString ()));
 
-			GameObject Nivel_Anterior = GameObject.Find (NombreNivelAnterior).gameObject;
-
-			string score = Nivel_Anterior.transform.FindChild ("RecordNumber").GetComponent<TextMesh> ().text;
-
-			if (int.Parse (score) > 0) {
+			if (scoreAnterior > 0) {
 				//desbloquear el nivel actual
 				transform.FindChild ("RecuadroDesactivado").gameObject.SetActive (false);
 			}
@@ -67,11 +58,17 @@
 
 	}
 	
+	// Joins the world text and a level text into the name shared by the level's scene and its
+	// saved keys; world text 1 and level 3 give 1 - Level 3.
+	string NombreNivel (string nivel)
+	{
+		return GameObject.Find ("NumberWorld").GetComponent<TextMesh> ().text + " - Level " + nivel;
+	}
+
     void OnMouseUp()
     {
         if (NivelActivado) {
-            Application.LoadLevel(GameObject.Find("NumberWorld").gameObject.GetComponent<TextMesh>().text + " - Level " + 
-                                transform.FindChild("NumberLevel").gameObject.GetComponent<TextMesh>().text);
+            Application.LoadLevel(NombreNivel(transform.FindChild("NumberLevel").gameObject.GetComponent<TextMesh>().text));
 		}
     }
 }
